A troop that comes back from the pool still carries traces of its previous life. After a flung death its shadow stays shifted from the body, so the next troop built on that object can appear with its shadow beside it. The record of that death also survives, and can move the shadow again at the next clean-up. A dust effect outlives its unit in the same way. Being told to die again while already dying restarts the death and disturbs the same state. A reused troop should start clean, and a repeated death call should do nothing.

A flung death throws the body half a unit back against mLogicAngle while the shadow is meant to stay on the ground. To allow that, Die stores mShadowOriHeight, the world y of the shadow at the moment of death. CleanUp later uses that number as if it were the shadow's resting place: when mIsFlayDead is set, it reads the shadow's world position, overwrites y with mShadowOriHeight and writes it back.

That is the wrong coordinate to restore. The shadow is probably a child of the shell that moves with the troop, so what has to survive into the next life is its position relative to its parent. Once the body has travelled, putting the shadow back at its old world height keeps the very offset that the throw created. In effect CleanUp repeats the pin and does not undo it.

Some numbers make it concrete. Take an unrotated, unscaled parent at y 2 with the shadow at local y 0, and mLogicAngle at half PI. The target y becomes 1.5, and the shadow is held at world y 2, so its local y ends at 0.5. CleanUp writes world y 2 again, and if the parent has not moved in the meantime, local y is still 0.5. Reuse the object at y 10 and the shadow sits at 10.5. With the local position saved in Die and written back in CleanUp, local y returns to 0 and the shadow sits at 10. With mLogicAngle at 0 the throw runs purely along x, the height does not change, and both versions give local y 0, which is why the fault depends on the facing.

The second leak is mIsFlayDead itself. CleanUp tests it but never clears it; only the roll in Die writes a new value. If the reused troop is then taken off the field without dying, CleanUp still believes it was flung and pulls the shadow to the old world height. Continuing the example at y 10, it writes world y 2, which is local y -8. Clearing the flag once the shadow is back means the next clean-up has nothing to undo unless a new flung death takes place.

I save mShadowOriLocalPos in Die, right beside the world height, because that is the last moment before the throw begins to move anything. Both values are needed: the world height keeps the shadow on the ground during the flight, and the local position ends it. Resetting the shadow to local zero would be shorter, but it assumes every shell places its shadow at the origin, and nothing here promises that. I also keep the whole vector and not just y, since writing a world y under a rotated parent can change more than one local component.

Putting the shadow back on the last step of the flight would be another option, but it could make the shadow jump under a body that is still on screen. CleanUp is the point where the object goes back to the pool, so the restore belongs there. I give it a small method of its own, EndFlayDead, so that restoring the shadow and forgetting the throw always happen together.

Saving the position in Die raises the question of a second Die during the 0.5 second delay. Today that call simply rolls again. If the first death was flung and the second roll is not, mIsFlayDead turns false halfway through, and CleanUp skips the restore altogether. If both are flung, the new save would record a shadow that is already displaced. So Die has to return early while mWillBeDestroyed is set. The first death then runs to its end, and because CleanUp clears that flag, a reused troop can still die normally.

The dust effect is the same kind of leftover. CleanUp calls OnDestroy on mDustEffect but keeps the reference. The null check there already allows for troops that have none, so a unit that should raise no dust could inherit an effect that has been shut down. Dropping the reference after OnDestroy closes that. It relies on the next unit's setup making a fresh effect where one is wanted, which SetTroopUnit should do.

The comments need to follow. The summary on CleanUp speaks of restoring the shadow height, which stops being true, and the header should say what a pooled troop leaves behind. The public surface stays as it is: the tests build a role by adding a TroopActorRoleInfo component, and that class is not involved.

A test should place a troop with a known mLogicAngle, force a flung death by seeding the random generator, run the delay out, and compare mShadow's local position before and after. It should also clean up a second life that ends without Die, and call Die twice in one life, expecting the same local position each time. An angle with a clear y component matters, because at 0 the old behaviour would pass the first check. What base.CleanUp does to the transform still has to be checked, though a local restore should not depend on it.

@@ -4,7 +4,9 @@
  * dead animation and asks for a delayed destroy of 0.5 seconds. While that delay runs, the
  * ActorManager's Update reaches DoUpdate, which moves the body in the flung case. When the delay
  * is used up, DoDestroy hands the actor back to the ActorManager, which calls CleanUp and returns
- * the object to the pool. CleanUp clears the destroy flag, so a pooled troop can die again.
+ * the object to the pool. CleanUp clears the destroy flag, so a pooled troop can die again. It
+ * also undoes what a flung death did to the shadow and drops the dust effect, so nothing of one
+ * life shows in the next. A second Die during the delay is ignored.
  */
 using UnityEngine;
 using BattleV3;
@@ -231,6 +233,13 @@
         public override void Die()
         {
 
+            // Already dying: a second roll could switch the death style halfway through, or save
+            // the position of a shadow that the throw has already shifted.
+            if ( mWillBeDestroyed )
+            {
+                return;
+            }
+
             // Random.Range on ints excludes the upper bound, so the roll is 1 to 99. Values 1 to
             // 79 choose the flung death, about 80% of the time.
             mIsFlayDead = UnityEngine.Random.Range(1, 100) < 80 ? true: false;
@@ -252,6 +261,9 @@
                 mFlayDeadTargetPos.x -= (float)System.Math.Cos( mLogicAngle ) * 0.5f;
                 mFlayDeadTargetPos.y -= (float)System.Math.Sin( mLogicAngle ) * 0.5f;
                 mShadowOriHeight = mShadow.transform.position.y;
+                // Holding the world height shifts the shadow against its parent, so the local
+                // position is saved too. EndFlayDead puts it back.
+                mShadowOriLocalPos = mShadow.transform.localPosition;
             }
             DoSetRotate();
            
@@ -291,8 +303,24 @@
         }
 
         /// <summary>
+        /// Ends a flung death: the shadow returns to its place under its parent, and the throw is
+        /// forgotten. Does nothing if the troop was not flung in this life.
+        /// </summary>
+        private void EndFlayDead()
+        {
+            if ( !mIsFlayDead )
+            {
+                return;
+            }
+
+            this.mShadow.transform.localPosition = mShadowOriLocalPos;
+            mIsFlayDead = false;
+        }
+
+        /// <summary>
         /// Puts a pooled troop back into a usable state. The destroy flag and the effect root are
-        /// reset, and after a flung death the shadow height is restored.
+        /// reset, the dust effect is dropped, and after a flung death the shadow goes back to its
+        /// local position.
         /// </summary>
         public override void CleanUp()
         {
@@ -302,16 +330,14 @@
             mEffectRoot.SetActive(true);
 
             mOnHitEffect.OnDestroy();
-            if ( mIsFlayDead )
-            {
-                Vector3 shadowPos = this.mShadow.transform.position;
-                shadowPos.y = mShadowOriHeight;
-                this.mShadow.transform.position = shadowPos;
-            }
+            EndFlayDead();
 
             if ( mDustEffect != null )
             {
                 mDustEffect.OnDestroy();
+                // SetTroopUnit makes a new effect only for units that raise dust. Any other unit
+                // must not inherit this one.
+                mDustEffect = null;
             }
            
         }
@@ -327,7 +353,10 @@
         bool mIsFlayDead = false;
         Vector3 mFlayDeadTargetPos;
         Vector3 mFlayDeadFromPos;
+        // World height at which the shadow is held while the body is flung.
         float mShadowOriHeight;
+        // Position of the shadow under its parent before the throw.
+        Vector3 mShadowOriLocalPos;
 
         #endregion
     }
